When the view is joined to a model that is missing or of the wrong type, the modifier window's buttons silently do nothing. Each ignored command should leave a trace diagnostic naming the command, its parameter and the actual model type, so the misbinding can be found without a debugger.

The view model exposes its model through `Model`, which casts `base.Model` with `as`. The window is built by joining a fresh view model with a model that the caller passes in. If that model is null or is not a `SelectModifierProductModel`, `Model` becomes null. Every command then runs `Model?.AddModifier(obj)`, `Model?.RemoveModifier(obj)`, `Model?.ClearModifiers(obj)` or `Model?.AcceptModifierToOrder(obj)` and quietly does nothing.

The accept button still looks enabled, because `SelectedModifiers >= MinModifiers` reduces to 0 >= 0. A user can press "accept" and nothing reaches the order, and nothing records why.

I want one place that decides whether the command can reach the model and reports when it cannot. I am adding a small private helper that takes the command name, the parameter and an action on the typed model. It runs the action when the model is present. Otherwise it writes a `Trace.TraceWarning` with the command name, the parameter and the runtime type of `base.Model`.

I am using `System.Diagnostics.Trace` because the file uses no logging library, and Trace can be routed to listeners without new dependencies. This needs `using System.Diagnostics;`. I am not logging from the `canExecute` lambdas. WPF re-evaluates those very often, so logging there would flood the output, and the real gap is the silent execution path.

The `canExecute` predicates stay exactly as they are. The commands keep their names and types, so bindings in the view are unaffected. With a correctly typed model, behaviour is identical: the helper calls the same model method with the same `obj`, and any return value is discarded as before.

Take a model of some other type and a press of add with parameter 5. Today nothing happens and nothing is written. Afterwards, nothing happens either, but a warning says that `AddModifierCommand` with parameter 5 was skipped and names the other model type. A null parameter prints as "null". A test with a trace listener should pin down two things: the warning appears when the model is mistyped, and no warning appears when the model is correct.

@@ -3,6 +3,7 @@
 using Plugin.SailPlay.App.Wpf.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Plugin.SailPlay.App.Wpf.ViewModels
@@ -46,25 +47,39 @@
         /// Добавить модификатор (параметр - его Id)
         /// </summary>
         public RelayCommand AddModifierCommand =>
-            new RelayCommand(obj => Model?.AddModifier(obj));
+            new RelayCommand(obj => ExecuteOnModel(nameof(AddModifierCommand), obj, model => model.AddModifier(obj)));
+
+        /// <summary>
+        /// Выполнить действие над моделью, либо записать диагностику, если модель отсутствует
+        /// </summary>
+        private void ExecuteOnModel(string commandName, object parameter, Action<SelectModifierProductModel> action)
+        {
+            var model = Model;
+            if (model == null)
+            {
+                Trace.TraceWarning($"{nameof(SelectModifierProductViewModel)}: команда {commandName} (параметр: {parameter ?? "null"}) пропущена - модель отсутствует или имеет тип {base.Model?.GetType().Name ?? "null"}");
+                return;
+            }
+            action(model);
+        }
 
         /// <summary>
         /// Убрать модификатор (параметр - его Id)
         /// </summary>
         public RelayCommand RemoveModifierCommand =>
-            new RelayCommand(obj => Model?.RemoveModifier(obj), obj => ModifiersItems?.Any(item => item.Id.Equals(obj) && item.Count > 0) ?? false);
+            new RelayCommand(obj => ExecuteOnModel(nameof(RemoveModifierCommand), obj, model => model.RemoveModifier(obj)), obj => ModifiersItems?.Any(item => item.Id.Equals(obj) && item.Count > 0) ?? false);
 
         /// <summary>
         /// Сбросить модификаторы
         /// </summary>
         public RelayCommand ClearModifiersCommand =>
-            new RelayCommand(obj => Model?.ClearModifiers(obj));
+            new RelayCommand(obj => ExecuteOnModel(nameof(ClearModifiersCommand), obj, model => model.ClearModifiers(obj)));
 
         /// <summary>
         /// Добавить выбранные модификаторы в заказ (параметр - окно)
         /// </summary>
         public RelayCommand AcceptCommand =>
-            new RelayCommand(obj => Model?.AcceptModifierToOrder(obj), obj => SelectedModifiers >= MinModifiers);
+            new RelayCommand(obj => ExecuteOnModel(nameof(AcceptCommand), obj, model => model.AcceptModifierToOrder(obj)), obj => SelectedModifiers >= MinModifiers);
 
         /// <summary>
         /// Конструктор
